The keyed-stream checks cover read-ahead and one rewind, but only partly. Nothing confirms that Refresh puts an entry taken out of turn back in its original place. Nothing confirms that a stream drained to the end replays all its entries, repeated keys included, in order. A regression in either case would pass today. Add cases that pin down the full order after reading ahead and after repeated rewinds.

`KeyedStreamsReadAheadAndRewind` builds the stream a:1, b:2, a:3 and takes "b" first, which shows the skipped "a" stays at the front. It then takes the remaining entries one call at a time and rewinds once. After `Refresh` it only checks that a missing key throws and that `Skip` followed by `Next("b")` gives 2. No assertion looks at the whole sequence after a rewind, so several faults would go unnoticed: entries consumed by read-ahead not being restored, the two "a" entries coming back swapped, or a second `Refresh` behaving differently from the first. Template initializers are built from these same streams, so replay order matters.

Comparing whole sequences is clearer than piling up more single `Next` calls. I want a small private helper beside `Stream` and `Json` that takes every remaining entry with its key. It loops while `HasMore(null)` and `NextKey(out var key)` both hold, and takes each value with `Next<int>(null)`, since a null key takes the next entry whatever its key. The `HasMore` guard means the loop stops at the end even if `NextKey` reports something unexpected there. Ints are enough because every check uses `PipelineContent.Static` ints, and static content is returned without conversion.

I considered just adding a few lines to the existing test. That test already mixes several ideas, and mixing in more would make a failure harder to read. A separate fact named for the behaviour keeps each test about one thing.

The new test uses the same entries, a:1, b:2, a:3:
- Taking "b" first returns 2, and draining then gives a:1, a:3, so the skipped entry is still first.
- After `Refresh`, draining gives a:1, b:2, a:3. The entry taken by key is back between the two "a" entries, not appended or lost.
- After a second `Refresh`, two calls to `Next<int>("a")` read past "b" and return 1 and then 3, and draining leaves only b:2.

That last step is the read-ahead rule applied to a repeated key after a rewind.

The expected sequences are collection expressions of tuple literals compared with `Assert.Equal`, the same form the visibility test already uses with bools. The helper returns a list of named tuples, which is identity-convertible to the unnamed ones. No production code changes. The existing test keeps all its assertions, and its comment about `Refresh` rewinding to the first entry stays true.

@@ -49,6 +49,16 @@
     private static PipelineContent Json(string json) => PipelineContent.Json(JsonNode.Parse(json));
 
     /// <summary>
+    /// Takes every remaining entry in order, with its key, as an int.
+    /// </summary>
+    private static List<(string Key, int Value)> Drain(FlexPipelineInitializer stream)
+    {
+        var taken = new List<(string Key, int Value)>();
+        while (stream.HasMore(null) && stream.NextKey(out var key)) taken.Add((key, stream.Next<int>(null)));
+        return taken;
+    }
+
+    /// <summary>
     /// Looks up a TextureRenderer field of that name, and a property only if no field matches.
     /// </summary>
     private static FieldTemplate Member(string name, string json) => new(typeof(TextureRenderer).GetField(name) is { } field
@@ -162,6 +172,24 @@
     }
 
     [Fact]
+    public void RefreshReplaysEveryEntryInItsOriginalOrder()
+    {
+        var stream = Stream(("a", PipelineContent.Static(1)), ("b", PipelineContent.Static(2)), ("a", PipelineContent.Static(3)));
+
+        // Taking "b" first leaves the first "a" in front, so the rest drains as a:1, a:3.
+        Assert.Equal(2, stream.Next<int>("b"));
+        Assert.Equal([("a", 1), ("a", 3)], Drain(stream));
+        // After a rewind the entry taken out of turn is back in its place, between the two "a".
+        stream.Refresh();
+        Assert.Equal([("a", 1), ("b", 2), ("a", 3)], Drain(stream));
+        // A second rewind behaves the same: asking for "a" twice reads past "b" both times.
+        stream.Refresh();
+        Assert.Equal(1, stream.Next<int>("a"));
+        Assert.Equal(3, stream.Next<int>("a"));
+        Assert.Equal([("b", 2)], Drain(stream));
+    }
+
+    [Fact]
     public void ContentIsProducedOnceEachTimeOrConverted()
     {
         var made = 0;
